The settings screen does its slider work by polling. Every frame, Update reads all three sliders and compares each with a remembered copy, even though nothing changes unless the player drags one. It also keeps a frame counter only to force the connection label on the first frame, and it asks the social service for its state twice whenever that state flips. The screen should react to slider changes only when they happen and do as little as possible per frame. Labels, stored values and the connect/disconnect text must behave exactly as before.

Update runs every frame while the settings screen is open, and most of its work is spent finding out that nothing happened. It compares mSoundsVolume.value, mMusicVolume.value and mSensitivity.value against mLastSoundsVolume, mLastMusicVolume and mLastSensitivity. Only when one differs does it refresh the matching label and write the setting through GameData.Instance.GetSettings(). The connection label is handled by a separate check: `this.mFramesElapsed == 0 || this.mLastGPSSTate != SocialBridge.Instance.IsConnected()`. When that fires, IsConnected is called a second time inside the block. The method then ends by incrementing mFramesElapsed, whose only purpose is to make the first frame see 0.

The cause is that the sliders are treated as state to sample rather than as sources of events. A Slider already raises onValueChanged whenever its value actually changes, whether the player drags it or code assigns it. Polling duplicates that detection in script, and the three mLast* fields exist only to support it. The frame counter exists only because nothing else records which connection state the label was last written for.

I want to subscribe to the sliders instead and keep Update down to what must be checked every frame: the connection state and the Escape key. The three slider blocks become private handlers, OnSoundsVolumeChanged, OnMusicVolumeChanged and OnSensitivityChanged. Each takes the float the event delivers and does exactly what its block did before, using that value in place of the remembered field. The percentage label, the 0.2 + value * 1.8 mapping, the "{0,0:N2}" format and the SetSFXVolume, SetBGMVolume and SetSensitivity calls are copied unchanged.

Order in Start matters, because the polling version has an initial behaviour I must keep. The -1 starting values make the first Update treat each slider as changed, so that frame fills the three labels and writes the loaded values back once. If I attached listeners before UpdateUI, any slider that differed from its inspector default would fire during UpdateUI, and a slider that already matched would never fire, leaving its label empty. So Start calls UpdateUI first, then attaches the three listeners, then invokes each handler once with the slider's current value. Every label gets filled and every value is written back exactly once, as before, only in Start instead of the first Update. The one difference is the degenerate case the old comment mentions, a slider already sitting at -1, which the old code skipped. The handlers now run for it too. With volume and sensitivity ranges that is not a reachable value anyway.

Take one example. Suppose the stored SFX volume is 0.42 and the stored sensitivity is 1.1. Today UpdateUI sets the sliders to 0.42 and (1.1 - 0.2) / 1.8 = 0.5. On the first frame both differ from -1, so the labels become "42%" and "1.10", and SetSFXVolume(0.42) and SetSensitivity(1.1) run. With the new lines the same assignments happen in UpdateUI. The explicit handler calls in Start then produce "42%" and "1.10" and the same two writes. On every later frame where the player touches nothing, the old Update makes three slider comparisons and the new Update makes none.

For the second example, the player drags the music slider to 0.7. The old code notices on the next frame, sets "70%" and calls SetBGMVolume(0.7). The new code does the same inside the slider's event, without waiting for a frame. The Slider skips the event when the assigned value equals the current one, which matches the old inequality test. During a drag the event fires about as often as the drag updates the slider, so the number of writes stays in the same range as once per frame.

OnLanguageChanged calls UpdateUI again after Start has attached the listeners. Any slider value that UpdateUI changes there now triggers its handler immediately rather than on the next frame. That gives the same label and the same stored value, and an unchanged slider triggers nothing, just as the old comparison saw nothing. The comment in UpdateUI says the next Update sees the sensitivity change and writes it back. That is no longer true, so I reword it to say the listener does this, and that Start does it explicitly on the first call.

For the connection label, I move the shared if/else into one private helper, RefreshGPSStateText. It writes "Disconnect" or "Connect" in upper case and records the state in mLastGPSSTate. UpdateUI already wrote this label in Start, so once UpdateUI goes through the helper, mLastGPSSTate is correct before the first frame and the forced first-frame rewrite is redundant. Update then reads IsConnected once into a local and calls the helper only when the result differs from mLastGPSSTate. The label changes exactly when the state flips. OnGPSTriggered still only toggles the connection and lets Update follow, so its summary remains accurate.

One case needs care: the state changing between Start and the first Update. Before, the forced first-frame write would pick it up. Now the comparison against the state recorded in UpdateUI picks it up instead, so the label is still right on the first frame. When the player switches language, UpdateUI rewrites the label in the new language and records the current state. The comment on OnLanguageChanged about re-reading the connection label therefore still holds.

I considered keeping Update's structure and only caching GameData.Instance.GetSettings() or the SocialBridge instance in fields. That would not address the real waste. The settings calls already run only on a change, and the per-frame cost is the polling itself. I also considered a dirty flag set by the sliders but flushed in Update. That keeps a per-frame check and delays the write for no benefit, because the event already runs at the point of change.

What else has to change follows from removing the polling. The three mLast* floats and mFramesElapsed go, together with their doc comments. The doc comment on mLastGPSSTate is rewritten to say it holds the state the label was last written for. The header comment of the file describes Update as polling the three sliders, so it has to say instead that Start subscribes to them and that Update only checks the connection and Escape. The handlers stay private: they are wired in code, not from the inspector, and the existing public handlers and their names are untouched.

Callers are unaffected. The host registers the component by type alongside SceneFade, and the settings tests locate it with Find. None of that depends on the removed private fields. A test that sets a slider's value and then waits a frame still sees the updated label and setting. It sees them even without waiting.

A test should pin down four things. After Start, each label reflects the loaded setting, for example "42%" for 0.42 and "1.10" for a stored sensitivity of 1.1, even when the slider's inspector default already equalled that value. Assigning a slider's value updates its label and the stored setting without an Update in between. Assigning the same value again causes no additional write. The connection label switches between the upper-cased "Connect" and "Disconnect" texts within one frame of SocialBridge changing state, and is not rewritten while the state holds.

@@ -1,9 +1,9 @@
 /*
- * Drives the settings screen. Start loads the menu scene content and fills every control from
- * saved settings through UpdateUI. Update polls the three sliders each frame and writes a setting
- * back only when its slider value differs from the last one seen. Dropdown and toggle handlers
- * write their setting immediately. Update also refreshes the connect/disconnect label whenever
- * SocialBridge's state flips, and leaves the scene on Escape.
+ * Drives the settings screen. Start loads the menu scene content, fills every control from
+ * saved settings through UpdateUI and then subscribes to the three sliders, whose handlers write
+ * a setting back whenever a slider reports a new value. Dropdown and toggle handlers write their
+ * setting immediately. Update only checks SocialBridge's state once per frame, refreshing the
+ * connect/disconnect label whenever it flips, and leaves the scene on Escape.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,17 +41,9 @@
 
 
     /// <summary>
-    /// Starting at -1 makes the first Update treat each slider as changed, unless a slider is
-    /// already at -1. That fills their labels and writes the values back once.
+    /// Connection state the label was last written for. Update compares against it once per frame
+    /// and rewrites the label only when the state flips.
     /// </summary>
-    private float   mLastSoundsVolume = -1;
-    private float   mLastMusicVolume = -1;
-    private float   mLastSensitivity    = -1;
-
-    /// <summary>
-    /// Only used to force the connection label to be set on the very first frame.
-    /// </summary>
-    private int     mFramesElapsed;
     private bool    mLastGPSSTate;
 
 
@@ -62,64 +54,55 @@
 
         this.UpdateUI();
 
+        // Sliders report their own changes, so Update does not poll them every frame. Listeners
+        // are attached after UpdateUI has filled the sliders, and each handler then runs once so
+        // the labels are filled and the values are written back once.
+        this.mSoundsVolume.onValueChanged.AddListener(this.OnSoundsVolumeChanged);
+        this.mMusicVolume.onValueChanged.AddListener(this.OnMusicVolumeChanged);
+        this.mSensitivity.onValueChanged.AddListener(this.OnSensitivityChanged);
+
+        this.OnSoundsVolumeChanged(this.mSoundsVolume.value);
+        this.OnMusicVolumeChanged(this.mMusicVolume.value);
+        this.OnSensitivityChanged(this.mSensitivity.value);
+
         this.mConnectButton.SetActive(true);
         this.mRestorePurchaseButton.SetActive(false);
     }
 
     void Update()
     {
-        // Sounds
-        if (this.mSoundsVolume.value != this.mLastSoundsVolume)
-        {
-            this.mLastSoundsVolume = this.mSoundsVolume.value;
-            // The label shows the value as a rounded percentage, for example 0.42 becomes "42%".
-            this.mSoundsVolumeText.text = Mathf.RoundToInt(this.mLastSoundsVolume * 100f) + "%";
-            GameData.Instance.GetSettings().SetSFXVolume(this.mLastSoundsVolume);
-        }
-
-        if (this.mMusicVolume.value != this.mLastMusicVolume)
-        {
-            this.mLastMusicVolume = this.mMusicVolume.value;
-            this.mMusicVolumeText.text = Mathf.RoundToInt(this.mLastMusicVolume * 100f) + "%";
-            GameData.Instance.GetSettings().SetBGMVolume(this.mLastMusicVolume);
-        }
-
-
-        if (this.mSensitivity.value != this.mLastSensitivity)
-        {
-            this.mLastSensitivity = this.mSensitivity.value;
-
-            // Maps the slider's 0..1 range onto a sensitivity of 0.2..2.0. For example, slider 0.5
-            // gives 1.1, shown as "1.10" by the two-decimal format.
-            float value = 0.2f + this.mSensitivity.value * 1.8f;
-            this.mSensitivityText.text = string.Format("{0,0:N2}", value);
-            GameData.Instance.GetSettings().SetSensitivity(value);
-        }
-
-
-        // The connection is queried each frame, but the label is rewritten only on the first frame
-        // or when the state changes.
-        if (this.mFramesElapsed == 0 || this.mLastGPSSTate != SocialBridge.Instance.IsConnected())
-        {
-            this.mLastGPSSTate = SocialBridge.Instance.IsConnected();
-
-            if (this.mLastGPSSTate == true)
-            {
-                this.mGPSStateText.text = LanguageManager.Instance.GetTextValue("Disconnect").ToUpper(); 
-            }
-            else
-            {
-                this.mGPSStateText.text = LanguageManager.Instance.GetTextValue("Connect").ToUpper();
-            }
-        }
+        // The connection is queried once per frame; the label is rewritten only when the state
+        // differs from the one it was last written for. UpdateUI records the initial state.
+        bool connected = SocialBridge.Instance.IsConnected();
+        if (connected != this.mLastGPSSTate)
+            this.RefreshGPSStateText(connected);
 
 
         if (Input.GetKeyDown(KeyCode.Escape))
             this.OnBackTriggered();
-
-
-        // Incremented after the checks so the first frame sees 0.
-        this.mFramesElapsed++;
+    }
+
+    // Sound and sensitivity settings, driven by the sliders' onValueChanged events.
+    private void OnSoundsVolumeChanged(float value)
+    {
+        // The label shows the value as a rounded percentage, for example 0.42 becomes "42%".
+        this.mSoundsVolumeText.text = Mathf.RoundToInt(value * 100f) + "%";
+        GameData.Instance.GetSettings().SetSFXVolume(value);
+    }
+
+    private void OnMusicVolumeChanged(float value)
+    {
+        this.mMusicVolumeText.text = Mathf.RoundToInt(value * 100f) + "%";
+        GameData.Instance.GetSettings().SetBGMVolume(value);
+    }
+
+    private void OnSensitivityChanged(float sliderValue)
+    {
+        // Maps the slider's 0..1 range onto a sensitivity of 0.2..2.0. For example, slider 0.5
+        // gives 1.1, shown as "1.10" by the two-decimal format.
+        float value = 0.2f + sliderValue * 1.8f;
+        this.mSensitivityText.text = string.Format("{0,0:N2}", value);
+        GameData.Instance.GetSettings().SetSensitivity(value);
     }
     
     // Controls setting
@@ -218,12 +201,31 @@
         MySceneManager.PopScene(null);
     }
 
+    /// <summary>
+    /// Writes the connect/disconnect label for the given state and remembers that state, so Update
+    /// only rewrites the label when the connection flips.
+    /// </summary>
+    private void RefreshGPSStateText(bool connected)
+    {
+        this.mLastGPSSTate = connected;
+
+        if (connected)
+        {
+            this.mGPSStateText.text = LanguageManager.Instance.GetTextValue("Disconnect").ToUpper();
+        }
+        else
+        {
+            this.mGPSStateText.text = LanguageManager.Instance.GetTextValue("Connect").ToUpper();
+        }
+    }
+
     private void UpdateUI()
     {
         this.mSoundsVolume.value                = GameData.Instance.GetSettings().CurrentSFXVolume();
         this.mMusicVolume.value                 = GameData.Instance.GetSettings().CurrentBGMVolume();
-        // Inverse of the mapping in Update: a sensitivity of 1.1 gives (1.1 - 0.2) / 1.8 = 0.5.
-        // The next Update then sees the change and writes the same value back.
+        // Inverse of the mapping in OnSensitivityChanged: a sensitivity of 1.1 gives
+        // (1.1 - 0.2) / 1.8 = 0.5. Once the listeners are attached, a change here makes the
+        // slider's listener write the same value back; on the first call Start does that explicitly.
         this.mSensitivity.value                 = (GameData.Instance.GetSettings().CurrentSensitivity() - 0.2f) / 1.8f;
         this.mGraphicsLevel.value               = (int)GameData.Instance.GetSettings().CurrentGraphicsLevel();
         this.mWaterQuality.value                = (int)GameData.Instance.GetSettings().CurrentWaterQuality();
@@ -247,14 +249,7 @@
         for (int i = 0; i < 2; i++)
             this.mControlType.options[i].text = ControlTypeMethods.GetName((ControlType)i).ToUpper();
 
-        if (SocialBridge.Instance.IsConnected())
-        {
-            this.mGPSStateText.text = LanguageManager.Instance.GetTextValue("Disconnect").ToUpper(); 
-        }
-        else
-        {
-            this.mGPSStateText.text = LanguageManager.Instance.GetTextValue("Connect").ToUpper();
-        }
+        this.RefreshGPSStateText(SocialBridge.Instance.IsConnected());
 
 
         // Captions are set explicitly because the option texts above were replaced after the
